The last stage of RemoveHiddenLines is hard to follow. Its visibility check is called DrawHiddenLine, yet it returns true for pieces that are not hidden, and it takes a tag it never reads. The result is collected in full and then thinned by a negated filter, under names like secondVrsn, intsc and psect, and the same per-face test is written out once for each endpoint. Make this stage read as what it does: keep the visible pieces. The returned lines, their order and the trimming of the caller's list must stay exactly as they are.

The stage that decides what survives is written backwards. Every inside piece goes into secondVrsn, and afterwards a RemoveAll with a negated call to DrawHiddenLine takes out the ones that should not be seen. DrawHiddenLine returns true when the piece is to be kept, so its name suggests the opposite of its meaning, and the reader has to undo a negation and a misleading name together before the line makes sense.

The signature adds to the confusion. DrawHiddenLine accepts a tag, the caller passes x.Tag, and nothing in the body reads it. Anyone looking at the call would reasonably suspect that some tags are exempt from hiding, which is not the case. The parameter can go without any effect on the result, because the tag still travels on the HiddenDrawableLine that is built for each piece.

Inside the check, the behind-a-face condition is spelled out twice, once for p0 and once for p1, with the same IsPointWithin2D call and the same dot product. The early exit does the same with the highest Z of a face. If someone adjusts one copy, say the comparison with zero, and misses the other, the two ends of a piece follow different rules. Giving each condition one place and a name removes that risk and lets the check read as a sentence.

So I turn the direction around. The check becomes IsVisible, taking a start and an end, and a piece is added to visibleLines only when it passes. Two small private static methods, IsAboveFace and IsBehindFace, hold the per-point conditions. IsVisible stays a local function because it needs the faces argument of the surrounding method; the two helpers need nothing but a point and a face, so they have no reason to capture anything and sit better at class level.

I considered only renaming DrawHiddenLine and leaving the collect-then-remove shape. That fixes the worst word but keeps the double negative and the duplicated tests. I also considered one long LINQ query from clipping to result. The steps in between, mapping a segment back through Invert and then calling Transform on the new line, depend on being done in order on a mutable object, so a plain loop with an if states them more honestly.

Testing each piece as it is made, and not after all have been gathered, does not alter the outcome. The check uses only the piece's own TransStart and TransEnd and the transformed values of the faces, and the loop only transforms the new piece. Pieces are still appended in the order the clipper yields them, line by line, so the order of the returned list is unchanged. What does need care is that the Transform call on the piece stays ahead of the check, since that is what fills the values it reads.

Take a flat face at Z 5 with midpoint (0, 0, 5) and transformed normal (0, 0, 1), and a piece whose start is (0, 0, 3), inside the projected triangle. Today the early exit fails since 3 is not greater than 5, the dot product is -2, DrawHiddenLine returns false and RemoveAll discards the piece. With the new lines IsAboveFace is false for the start, IsBehindFace is true, IsVisible returns false and the piece is never added. If the ends are at Z 7 and Z 6 instead, both exceed 5, and the piece is kept by the early exit in either form.

The boundaries have to survive exactly. Both comparisons are strict: a piece lying in that face at Z 5 does not take the early exit, but its dot products are 0, which is not below zero, so it is kept before and after. With no faces at all, All is true on the empty list and every piece is kept. The clipper result may be null, so that guard remains; the separate test for a Count of zero is dropped, because looping over an empty result already does nothing.

The trimming of the lines argument by RemoveAll stays untouched, since a caller may depend on it. HiddenSurfaceVolumeKernel hands the returned list straight on, so the content and order of that list are what matter there. The summary at the top says that pieces are dropped at the end; I reword it to state which pieces are returned, including the ones above every face, which it does not mention at present.

A test should pin the cases where the two forms could drift apart: a piece with only its start behind a face, one with only its end behind, one lying exactly in a face, one above everything, and an empty face list. It should also use several lines and assert the order of the result. A piece whose middle passes behind a face while both ends are clear is still kept, because only the endpoints are examined; that limitation is deliberately left alone, and its comment stays beside the code it describes.

@@ -2,9 +2,9 @@
  * Sets up a view transform from an eye position, a centre of view and an up vector, and filters
  * lines against hulls and faces in that view. RemoveHiddenLines transforms every line, face and
  * hull, then keeps only the lines that cross the union of the hulls' projected outlines. It cuts
- * each of those lines to the pieces inside that outline. Finally it drops any piece with an
- * endpoint that falls within a face's projected triangle on the negative side of that face's
- * normal.
+ * each of those lines to the pieces inside that outline. It returns the pieces whose ends both lie
+ * above every face, and those with neither endpoint within a face's projected triangle on the
+ * negative side of that face's normal.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,52 +41,55 @@
             // RemoveAll works on the caller's list, so the list passed in is changed.
             lines.RemoveAll(x => !clipper.LineSegmentIntersects(x.TransStart, x.TransEnd));
 
-            var secondVrsn = new List<HiddenDrawableLine>();
+            var visibleLines = new List<HiddenDrawableLine>();
             foreach (var line in lines)
             {
-                var intsc = clipper.LineSegmentIntersection(line.TransStart, line.TransEnd);
-                if (intsc == null || intsc.Count == 0)
+                var insideSegments = clipper.LineSegmentIntersection(line.TransStart, line.TransEnd);
+                if (insideSegments == null)
                 {
                     continue;
                 }
-                foreach (var psect in intsc)
+                foreach (var segment in insideSegments)
                 {
                     // Each inside piece is mapped back to world space from its first two
                     // coordinates and transformed again, so its Trans* values are set for the test
                     // below.
-                    var new3DLine = new HiddenDrawableLine(line.Color, line.Tag, line.PenWidth, _Transform.Invert(psect.CoordsList[0]), _Transform.Invert(psect.CoordsList[1]));
-                    new3DLine.Transform(_Transform);
-                    secondVrsn.Add(new3DLine);
+                    var piece = new HiddenDrawableLine(line.Color, line.Tag, line.PenWidth,
+                        _Transform.Invert(segment.CoordsList[0]), _Transform.Invert(segment.CoordsList[1]));
+                    piece.Transform(_Transform);
+                    if (IsVisible(piece.TransStart, piece.TransEnd))
+                    {
+                        visibleLines.Add(piece);
+                    }
                 }
             }
-            secondVrsn.RemoveAll(x => !DrawHiddenLine(x.TransStart, x.TransEnd, x.Tag));
 
-            return secondVrsn;
+            return visibleLines;
 
-            bool DrawHiddenLine(T3DVector p0, T3DVector p1, string tag)
+            bool IsVisible(T3DVector start, T3DVector end)
             {
                 // A piece whose ends both lie above every face's highest transformed Z is kept
                 // without the per-face tests.
-                if (faces.All(x => p0.Z > x.TransVertices.Max(y => y.Z) && p1.Z > x.TransVertices.Max(y => y.Z)))
+                if (faces.All(face => IsAboveFace(start, face) && IsAboveFace(end, face)))
                 {
                     return true;
                 }
 
-                foreach (var face in faces)
-                {
-                    // Only the two endpoints are tested against each face, not the points between
-                    // them.
-                    if (face.IsPointWithin2D(p0) && T3DVector.DotProduct(face.TransNormal, p0 - face.TransMidPt) < 0)
-                    {
-                        return false;
-                    }
-                    if (face.IsPointWithin2D(p1) && T3DVector.DotProduct(face.TransNormal, p1 - face.TransMidPt) < 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Only the two endpoints are tested against each face, not the points between
+                // them.
+                return !faces.Any(face => IsBehindFace(start, face) || IsBehindFace(end, face));
             }
+        }
+
+        private static bool IsAboveFace(T3DVector point, HiddenDrawableFace face)
+        {
+            return point.Z > face.TransVertices.Max(vertex => vertex.Z);
+        }
+
+        private static bool IsBehindFace(T3DVector point, HiddenDrawableFace face)
+        {
+            return face.IsPointWithin2D(point)
+                && T3DVector.DotProduct(face.TransNormal, point - face.TransMidPt) < 0;
         }
 
     }
